The spreadsheet test reports only the front tyre, and every vehicle in its sheet has the same size front and rear. A loader that swaps the two columns, or reads one twice, still passes. The test should catch a wrong rear tyre.

LoadUserSpreadsheet summarises each loaded powertrain as a string, and the last field of that string is p.FrontTire alone. RearTire never reaches the comparison. The sheet hides the gap further: the hatch row ends in 205/55R16 twice and the estate row in 215/50R17 twice, so front and rear cannot be told apart even by someone reading the data. Any mistake in the rear column is invisible to this test.

Two things have to change together. The summary must include the rear size, and at least one row must carry different sizes. Printing RearTire alone would still let swapped columns through, because equal sizes look the same either way round. I could make the estate row's sizes differ, but that row is there for the blank model and version cells, so I prefer a separate vehicle with its own model cells. A failure there then points at the tyres and not at the merged-cell handling. It uses the same column layout as the hatch row, with 205/55R16 in the front column and 225/45R17 in the rear one.

For the hatch, the tyre field is 205/55R16 today and becomes 205/55R16 205/55R16. For the new row, a correct load gives 205/55R16 225/45R17. A loader that swaps the columns gives 225/45R17 205/55R16, and one that reads the front column twice gives 205/55R16 205/55R16; both now fail. Under the present summary the second mistake would show only 205/55R16 and pass even with this row in the sheet.

The expected strings for the two existing vehicles need the extra size as well, while their other fields keep their values. DataEntryProgram only takes the result of LoadUserSpreadsheet, which is still a string array, now with one more element. I take the second-to-last column to be the front tyre and the last to be the rear, which is probably the loader's order but still has to be checked against it.

@@ -114,9 +114,11 @@
 
             Assert.Equal(new[]
             {
-                "Focus 1.6 TDCi Hatch|T1DA Diesel 4 Stright|MTX75 Manual 3.58,1.93,1.28,0.95,0.76 4.06|205/55R16",
+                "Focus 1.6 TDCi Hatch|T1DA Diesel 4 Stright|MTX75 Manual 3.58,1.93,1.28,0.95,0.76 4.06|205/55R16 205/55R16",
                 // A blank (merged) model and version cell takes the row above's.
-                "Focus 1.6 TDCi Estate|G8DA Petrol 6 VConfiguration|6F35 Automatic 4.15,2.37,1.56,1.16,0.86,0.69 3.39|215/50R17",
+                "Focus 1.6 TDCi Estate|G8DA Petrol 6 VConfiguration|6F35 Automatic 4.15,2.37,1.56,1.16,0.86,0.69 3.39|215/50R17 215/50R17",
+                // Front and rear tyres of different sizes each come from their own column.
+                "Roadster 2.0 Turbo Coupe|E20P Petrol 4 Stright|G5M Manual 3.45,1.95,1.35,1.05,0.85 3.95|205/55R16 225/45R17",
             }, output);
         }
 
@@ -129,15 +131,18 @@
                 3.58, 1.93, 1.28, 0.95, 0.76, null, null, null, 4.06, null, null, null, "205/55R16", "205/55R16" };
             object[] estate = { null, null, "Estate", null, null, "G8DA", "Petrol", "V6", null, "6F35", "6-speed Auto",
                 4.15, 2.37, 1.56, 1.16, 0.86, 0.69, null, null, 3.39, null, null, null, "215/50R17", "215/50R17" };
+            // The last two columns differ, so that a swapped or twice-read tyre column shows.
+            object[] mixedTires = { "Roadster", "2.0 Turbo", "Coupe", null, null, "E20P", "Petrol", "I4", null, "G5M", "5-speed manual",
+                3.45, 1.95, 1.35, 1.05, 0.85, null, null, null, 3.95, null, null, null, "205/55R16", "225/45R17" };
             Directory.CreateDirectory(Path.GetDirectoryName(NoiseVibrationHarshness.Gui.NVHDatabase.UserPath.UserDatabasePath));
             Workbook.Write(NoiseVibrationHarshness.Gui.NVHDatabase.UserPath.UserDatabasePath, "NVH model database",
-                header, skipped, skipped, skipped, hatch, estate);
+                header, skipped, skipped, skipped, hatch, estate, mixedTires);
 
             var culture = System.Globalization.CultureInfo.InvariantCulture;
             return PowertrainCollectionLoader.Load(new TireCorrectionFactorsLookup(1.03)).Select(p =>
                 $"{p.Model.Make} {p.Model.Name} {p.Model.Code}|{p.Engine.Code} {p.Engine.Type} {p.Engine.CylinderCount} {p.Engine.Configuration}|" +
                 $"{p.Transmission.Code} {p.Transmission.GearType} {string.Join(",", p.Transmission.GearRatios.Select(r => r.ToString(culture)))} " +
-                $"{p.Transmission.FinalDriveRatio1to4.ToString(culture)}|{p.FrontTire}").ToArray();
+                $"{p.Transmission.FinalDriveRatio1to4.ToString(culture)}|{p.FrontTire} {p.RearTire}").ToArray();
         }
 
         /// <summary>
